The calendar day view shows events that only touch the edges of the requested day. An event ending exactly when the day starts, or starting exactly when it ends, appears there. Events that run across the day's edges also report times outside the window. The day view should show only what falls inside the day it asked for.

Inside the loop over cached activities, an event is skipped only when `activity.EndTime.CompareTo(fromLocalTime) < 0` or `activity.StartTime.CompareTo(toLocalTime) > 0`. Equality passes both tests, so the test is inclusive at both ends. Events that merely touch the window are kept. The tracked activity then copies `StartTime` and `EndTime` unchanged, so an event that crosses an edge keeps times outside the window. Because the whole window is fetched in one call, multi-day and overnight meetings are common inputs here.

Take a window from 00:00 to 24:00 on some day. A meeting from 23:00 to 00:00 the previous evening has `EndTime` equal to `fromLocalTime`. The comparison gives 0, which is not less than 0, so the meeting is loaded as part of this day. A meeting starting at exactly 24:00 is kept the same way at the far edge. A meeting from 22:00 the previous day to 02:00 is returned as 22:00–02:00, although the window starts at 00:00.

I want a strict overlap test, so that an event counts only if some of its time lies inside the window. I also want to cut the copied times to the window. Cutting alone would leave touching events in the result as zero-length entries at the edges. The strict test alone would still leave times outside the requested range. So I need both. With the new test, 23:00–00:00 and an event starting at 24:00 are dropped, and 22:00–02:00 is returned as 00:00–02:00. The subject, the per-event Group and the lack of a someday filter stay as they are. The comment above the test calls it the same inclusive test as the fetcher. That is no longer true, so I rewrite it to describe the strict test and keep the note about flagged events.

One edge case needs stating. A zero-length event strictly inside the window is still kept, because its start is before `toLocalTime` and its end is after `fromLocalTime`. A zero-length event exactly at `fromLocalTime` is now left out, which matches the end-exclusive window. A test should pin down the touching cases at both edges, an event spanning the whole window, and an event crossing one edge, checking the clipped times. The same comparisons should work whether the activity times are DateTime or convert implicitly from it, because the code already compares them with CompareTo against the window bounds.

@@ -89,10 +89,12 @@
 
                     foreach (var activity in activities)
                     {
-                        // This uses the same inclusive overlap test as the fetcher, but with no
-                        // someday filter, so flagged events are shown here.
-                        if (activity.EndTime.CompareTo(fromLocalTime) < 0
-                            || activity.StartTime.CompareTo(toLocalTime) > 0)
+                        // An event counts only if it overlaps the window by some time; events that
+                        // merely end at fromLocalTime or start at toLocalTime belong to the
+                        // neighbouring window. There is no someday filter, so flagged events are
+                        // shown here.
+                        if (activity.EndTime.CompareTo(fromLocalTime) <= 0
+                            || activity.StartTime.CompareTo(toLocalTime) >= 0)
                         {
                             continue;
                         }
@@ -103,8 +105,14 @@
                         group.Name = name;
 
                         Activity trackedActivity = _timelineEntityFactory.Create<Activity>(timelines[0]);
-                        trackedActivity.StartTime = activity.StartTime;
-                        trackedActivity.EndTime = activity.EndTime;
+                        // Events that cross an edge of the window are cut to it, so the result
+                        // never reaches outside the requested range.
+                        trackedActivity.StartTime = activity.StartTime.CompareTo(fromLocalTime) < 0
+                            ? fromLocalTime
+                            : activity.StartTime;
+                        trackedActivity.EndTime = activity.EndTime.CompareTo(toLocalTime) > 0
+                            ? toLocalTime
+                            : activity.EndTime;
                         trackedActivity.Group = group;
 
                         trackedActivities.Add(trackedActivity);
